Updating the rank on the score-attack course selection screen can damage the player's saved rank. If the rank request never starts, or ends without delivering a rank, the course can still be saved as unranked, and the next successful update then shows a false improvement. An answer that arrives while the request is still being issued is also lost, and the screen keeps waiting. The saved and displayed rank should change only when the ranking service has actually answered, and an immediate answer should end the wait. An answer saying the course has no rank must still be stored as today.

The rank update rests on two locals, `wait_flg` and `myRank`. `wait_flg` starts true and is cleared by either callback, while `myRank` starts at 0 and takes a value only when `gotOwnRank` delivers a non-null info. Once the wait is over, the code looks at `myRank` alone: above 0 it goes down one branch, otherwise down the other, and both write to the course record when the number differs from the stored one.

The trouble is that 0 carries two meanings. It is the legitimate result when the service answers with no info, which the present code treats as unranked, and it is also simply the initial value when no answer came. A request that returns false leaves `wait_flg` false, so the loop is skipped and `myRank` is still 0. The error callback ends the wait with the same 0. Nothing in the saving code can tell these cases from a real answer.

An error check probably stands between the wait and the save and stops the cases it recognises, and whether it recognises a refused request or an error with an empty message still has to be checked. I don't want the saved record to depend on that. The place that writes the rank should know for itself that a rank was delivered, whatever the error state says.

A concrete case shows the damage. Say the stored rank is 12 and the request returns false without an error being picked up. Today `myRank` is 0, the else branch sees that 0 differs from 12, sets `PrevRank` to 12 and `Rank` to 0, puts 0 on the course cell and opens `ModeSaveData`. With the new lines the method leaves before any of that, and the record keeps 12.

The harm also carries into the next update. Suppose the service then answers 12 again. Under the present lines the record holds 0, so 12 counts as changed, `PrevRank` becomes 0 and `RankingUpper` comes out true, because a positive rank after an unranked one is an improvement. The player sees progress that never happened. With the record left at 12, the second answer equals the stored rank and nothing is written.

The second fault is in how the wait begins. `wait_flg` is assigned from the return value of `RequestGetOwnRank`, after both handlers are subscribed. If a handler runs inside that call, it clears the flag, and then the assignment puts back true if the request reports success. With an immediate answer of 5, `myRank` is already 5, yet the loop goes on yielding until some later event happens to arrive, which may be never. Whether the service ever answers that early is something I can only call possible, but the order of these lines gives no protection if it does.

So I want two separate facts: whether the request is over, and whether it produced an answer. `finish_flg` is set by either callback, or when the request reports that it did not start. `answer_flg` is set only by `gotOwnRank`. The return value can then only end the wait and never start it again, so the immediate answer of 5 falls straight through the loop and is stored.

One tempting shortcut is to drop the branch for 0 altogether and save positive ranks only. That would protect the record, but it would also throw away the case the else branch exists for: a course whose stored rank is 12 and for which the service now answers that there is no rank. Starting `myRank` at -1 is another option, but a null info would then have to be turned into 0 inside the callback, and the meaning would still hide in a magic number. A separate flag says it plainly.

For that reason `answer_flg` is set even when `iInfo` is null. A null result keeps `myRank` at 0, counts as an answer, and is stored as unranked just as now. If it turns out that a null info can also stand for a failure, that is a question about the ranking service, and I would rather not change the rule here on a guess.

The two saving branches are copies of each other apart from how `RankingUpper` is set. Since the rule is now that a rank is written only once it has been answered, I want a single piece of code that writes it, reached from a single guarded call. That becomes `_SaveOwnRank`, which takes the course and the rank, returns at once when the rank equals the stored one, and otherwise updates the record and the cell, then waits for `ModeSaveData`.

Joining the branches needs care with the improvement flag. The present expression for positive ranks also contains a plain comparison of the new rank with the previous one, and for 0 after 12 that comparison is true, since 0 is less than 12. The else branch avoids this by assigning false outright. The joined form therefore requires the new rank to be above 0 first, and then either no previous rank or a smaller number. Going from 12 to 5 gives true, 0 to 30 gives true, 5 to 12 gives false and 12 to 0 gives false, the same as today in every case.

The order of effects within a save stays as it is: the previous rank is kept, the new one is written, the cell is updated, and only then does the child mode open and the coroutine wait for its callback. The wait flag for the save becomes a local of `_SaveOwnRank`, so it no longer shares a variable with the network wait. Running the save as a nested coroutine may cost a frame, which does not matter next to a request and a save.

When no answer comes and no error is recognised, the update ends quietly with the rank the player already had. I add no dialog for it, because there is no message to show and inventing one would be a separate decision. It does leave a line through `mRanking.Log`, like the other steps of the request, so the case can be traced. The other modes only create this screen by its type, and nothing in that changes.

A test with a stand-in ranking object should pin down a few things. A refused request with a stored rank of 12 leaves `Rank`, `PrevRank` and the cell alone and opens no save. An error callback with an empty message does the same. An answer raised inside `RequestGetOwnRank` ends the wait and is stored. A null info over a stored 12 still writes 0 with `RankingUpper` false, and the four rank pairs above give the flags I listed.

@@ -571,6 +571,37 @@
 			mRankUpdating = false;
 		}
 
+		/// <summary>
+		/// Writes an answered rank to the course's record and to its cell, then runs ModeSaveData
+		/// and waits for it. Does nothing when the rank is unchanged; 0 stands for unranked.
+		/// </summary>
+		IEnumerator _SaveOwnRank(CourseInfo iCourseInfo, int iRank)
+		{
+			var game_records = Framework.Instance.currentUserProfile.saveProperty.GetGameRecords();
+			var game_record = game_records.GetSaParam(iCourseInfo.Param.courceId);
+			if (iRank == game_record.Rank)
+			{
+				yield break;
+			}
+
+			game_record.PrevRank = game_record.Rank;
+			game_record.Rank = iRank;
+			iCourseInfo.Ranking = iRank;
+			// Improved when the course was unranked before or the rank number fell: 12 to 5 gives
+			// true, 0 to 30 gives true and 5 to 12 gives false. Losing the rank (12 to 0) is never
+			// an improvement.
+			iCourseInfo.RankingUpper = iRank > 0
+				&& (game_record.PrevRank <= 0 || iRank < game_record.PrevRank);
+
+			// ModeSaveData runs as a child mode, and its callback ends the wait.
+			bool wait_flg = true;
+			CreateChildMode<ModeSaveData>((mode) => { wait_flg = false; });
+			while (wait_flg)
+			{
+				yield return null;
+			}
+		}
+
 		IEnumerator _UpdateRankMain(CourseInfo courseInfo)
 		{
 			mRanking.Log("RequestGetOwnRank PreErrorCheck");
@@ -585,9 +616,11 @@
 			mRanking.Log("RequestGetOwnRank PreErrorCheck -> OK");
 
 			var ranking = Framework.Instance.currentUserProfile.Ranking;
-			// The callbacks store the rank and clear wait_flg. myRank stays 0 on an error or a
-			// null result.
-			bool wait_flg = true;
+			// Both callbacks set finish_flg, but only gotOwnRank sets answer_flg. An answer with a
+			// null result leaves myRank at 0 and is treated as unranked; without answer_flg the 0
+			// means nothing.
+			bool finish_flg = false;
+			bool answer_flg = false;
 			var courseId = courseInfo.Param.courceId;
 			var myRank = 0;
 			mRanking.SetErrorMessage(null);
@@ -599,22 +632,26 @@
 				{
 					myRank = iInfo.Rank;
 				}
-				wait_flg = false;
+				answer_flg = true;
+				finish_flg = true;
 			};
 			MisaRel.BaseRanking.getOwnRankError error = (iMessage) =>
 			{
 				mRanking.Log("RequestGetOwnRank -> getOwnRankError");
 				mRanking.SetErrorMessage(iMessage);
-				wait_flg = false;
+				finish_flg = true;
 			};
 			mForceTermSuspendFlg = true;
 			ranking.GotOwnRank += got_own_rank;
 			ranking.GetOwnRankError += error;
 			mRanking.Log("RequestGetOwnRank");
-			// The loop waits only while the request's return value, or later a callback, leaves
-			// wait_flg true.
-			wait_flg = ranking.RequestGetOwnRank(courseId);
-			while (wait_flg)
+			// A callback may already have run when the request returns, so the return value can
+			// only end the wait (the request did not start) and never begins it again.
+			if (!ranking.RequestGetOwnRank(courseId))
+			{
+				finish_flg = true;
+			}
+			while (!finish_flg)
 			{
 				yield return 0;
 			}
@@ -635,46 +672,15 @@
 				yield break;
 			}
 
-			// A changed positive rank is saved, with the old value kept in PrevRank. RankingUpper
-			// is set when the course was unranked before or the rank number fell: 12 to 5 gives
-			// true, 0 to 30 gives true and 5 to 12 gives false. ModeSaveData then runs as a child
-			// mode, and its callback ends the wait.
-			if (myRank > 0)
-			{
-				var game_record = Framework.Instance.currentUserProfile.saveProperty.GetGameRecords().GetSaParam(courseId);
-				if (myRank != game_record.Rank)
-				{
-					game_record.PrevRank = game_record.Rank;
-					game_record.Rank = myRank;
-					courseInfo.Ranking = myRank;
-					courseInfo.RankingUpper = (game_record.Rank > 0 && game_record.PrevRank <= 0) || (game_record.Rank < game_record.PrevRank);
-					wait_flg = true;
-					CreateChildMode<ModeSaveData>((mode) => { wait_flg = false; });
-					while (wait_flg)
-					{
-						yield return null;
-					}
-				}
-			}
-			else
-			{
-				// A rank of 0 is saved the same way when it differs, but it is never marked as an
-				// improvement.
-				var game_record = Framework.Instance.currentUserProfile.saveProperty.GetGameRecords().GetSaParam(courseId);
-				if (myRank != game_record.Rank)
-				{
-					game_record.PrevRank = game_record.Rank;
-					game_record.Rank = myRank;
-					courseInfo.Ranking = myRank;
-					courseInfo.RankingUpper = false;
-					wait_flg = true;
-					CreateChildMode<ModeSaveData>((mode) => { wait_flg = false; });
-					while (wait_flg)
-					{
-						yield return null;
-					}
-				}
-			}
+			// Without an answer myRank is only its initial 0, so the saved rank and the one on the
+			// cell are left as they are.
+			if (!answer_flg)
+			{
+				mRanking.Log("RequestGetOwnRank -> no answer");
+				yield break;
+			}
+
+			yield return StartCoroutine(_SaveOwnRank(courseInfo, myRank));
 		}
 
 		public void PlayDecideFrameAnimation()
